The two refresh paths of the record value selector each carry their own copy of the code that builds the selection query: the condition joining, the bracket wrapping and the equivalent-filter narrowing. Any fix to one copy can easily miss the other. Also, when the unconditional path fails, the caller gets a bare exception with no message and no link to the real cause, which is only written to the error report. I want the query built in one place, with the same SQL as today. I also want the unconditional path's exception to carry the original message and cause.

RefreshForView and UnconditionalView begin the same way. Each drops the temporary table, creates an empty one when Values is empty, and otherwise looks up the mirror table by TableName and refreshes the equivalent filter for result if there is one. Each then assembles the statement by appending piece after piece to MBaseProjection.Command.CommandText. The statement is a "select [_ID],[_IDR] into [...] from [...] where (" prefix, then each FieldSelector's GetChecker text joined by " and " or " or " depending on OnlyCommonPart, then a closing bracket. When an equivalent filter exists, an extra clause keeps only rows whose _ID or _IDR appears in that filter's temporary table. In their catch blocks the two methods part ways. RefreshForView reports the error and leaves an empty table. UnconditionalView does the same and then throws.

The query assembly is duplicated almost character for character, about twenty lines in each method. Only RefreshForView carries the explanatory comments. That is the weakness I want gone. The SQL text is the heart of this class, and a change to how conditions are joined or how the equivalent filter narrows the result has to be made twice today. Nothing in the code forces the two copies to stay equal.

The second weakness is in the catch block of UnconditionalView. It throws new Exception() with no arguments. A caller that catches it gets the default framework message and a null InnerException. The only trace of what went wrong, such as the database error text, goes to ErrorContainer.ReportError. Anyone who calls UnconditionalView and wants to show or log the failure has nothing to work with.

I solve the duplication with a private method, BuildSelectionQuery, that takes the resolved BaseMirrorTableType and returns the complete statement text. Both methods then set MBaseProjection.Command.CommandText once, from that method, and call ExecuteNonQuery as before. I considered moving everything into one shared method with a flag that says whether to rethrow. That would also fold away the lookup, the equivalent refresh and the try/catch. But the two methods differ exactly in failure handling, and a boolean that changes whether an exception escapes is easy to misread at the call site. Keeping the try/catch in each public method leaves the difference in plain sight. The pure text-building part is the piece that truly must never diverge.

Inside the new method I build the text with a StringBuilder, which needs a using for System.Text. The file currently grows the command text by repeated string concatenation on the command object itself. That both allocates repeatedly and leaves a half-built statement on the shared command if GetChecker throws partway. With the builder, the command text is only assigned once the statement is complete.

The separator is chosen once before the loop, " and " when OnlyCommonPart is set and " or " otherwise. The loop still uses a firstExe flag so that no separator precedes the first condition. Today the flag test and the OnlyCommonPart test are nested ifs without braces. Picking the separator up front removes that dangling-else shape. The result is the same because OnlyCommonPart is not changed inside the loop. The equivalent-filter clause reads EquivalentFilter.DataBaseTemporaryTableName into a local once and appends exactly the fragments the current code produces: " and (([_ID] in (select [_ID] from [", the name, "])) or ([_IDR] in (select [_IDR] from [", the name, "])))".

Ordering matters. The equivalent filter must be refreshed before its temporary table name is used and before the statement runs. So the refresh stays in each public method, before the call to BuildSelectionQuery, exactly where it is now. The builder itself has no side effects on the database. The comment in RefreshForView that explains why the refresh comes first speaks of "the subquery below". The subquery no longer sits below it, so I reword it to point at the query BuildSelectionQuery builds. The firstExe local in both public methods becomes unused and goes with the moved loop.

Here is an example. Values holds two selectors whose checkers return A and B, OnlyCommonPart is false, and EquivalentFilter is null. The present code produces "select [_ID],[_IDR] into [T] from [X] where (A or B)", where T is DataBaseTemporaryTableName and X is table.TableName. The new method returns exactly the same string. With OnlyCommonPart true the joint becomes " and " in both cases. With an equivalent filter whose temporary table is E, both versions append " and (([_ID] in (select [_ID] from [E])) or ([_IDR] in (select [_IDR] from [E])))". With a single selector there is no separator at all, just "(A)". The empty-Values case never reaches the builder, because both public methods still return early after CreateClearTmpTable.

For the exception, I replace throw new Exception() with throw new Exception(ex.Message, ex). Suppose ExecuteNonQuery fails with a message M. Today a caller of UnconditionalView catches an Exception whose Message is the framework default and whose InnerException is null. Afterwards it catches an Exception whose Message is M and whose InnerException is the original database exception. The thrown type stays System.Exception, so every existing catch clause still matches. The report to ErrorContainer and the empty temporary table happen before the throw, as they do now. Only what the caller sees changes. I update the comment above the throw, which currently says the new exception is "without a message", since that becomes false. I also adjust the class header comment, which says UnconditionalView "rethrows", to say that the exception it throws wraps the original one.

RefreshForView's behaviour does not change at all. It still reports the error, creates the empty temporary table and returns without letting anything escape. The same goes for RefreshForResult, the serialization constructor and SerializeMe. The stored format with "Values", field_i and fieldS_i stays as it is, so saved filters still load.

Code elsewhere builds selectors by constructing RecordValueSelector with a parent, a table name and a projection, then adding to Values, and then calling RefreshForResult. None of that touches the signatures involved. The constructor, the public Values list and the overridden methods keep their names and parameters. BuildSelectionQuery is private, so it adds nothing to the public surface.

One edge case deserves a thought: a checker that returns an empty string. Today that would yield something like "(A or )" in both paths. The new method keeps that behaviour rather than silently skipping the condition. Skipping would change which rows are selected, and it is not what this change is about. Also, if GetChecker throws, the exception still surfaces inside the existing try blocks, because BuildSelectionQuery is called within them. So RefreshForView still swallows and reports it, and UnconditionalView still reports and throws.

A test should pin the statement text for one, two and three conditions under both values of OnlyCommonPart, with and without an equivalent filter. That shows BuildSelectionQuery matches the text the old concatenation produced. The simplest route is probably to run the two public methods against a small projection and compare the resulting temporary tables. A test should also force UnconditionalView to fail, for instance with a checker that yields invalid SQL. It should then assert that the caught exception's InnerException is not null and that its Message equals the inner message. Finally, it should check that RefreshForView with the same broken checker still returns normally and leaves an empty temporary table.

The work touches six places: the class header comment, the using list, the query part of RefreshForView, the new private method placed before the IFilter region, the query part of UnconditionalView, and its catch block. Every one of them serves the single aim of one query builder and an informative failure from the unconditional path.

@@ -3,13 +3,15 @@
  * the matching _ID/_IDR pairs into the filter's temporary table. The conditions come from each
  * FieldSelector's GetChecker text. They are joined with "and" when OnlyCommonPart is set and with
  * "or" otherwise, and the result can be narrowed further by an equivalent filter's temporary
- * table. RefreshForView reports errors and carries on with an empty table, while UnconditionalView
- * runs the same query but rethrows. Custom serialization stores the condition count and then
- * numbered entries.
+ * table. Both refresh paths take their query text from one shared builder. RefreshForView reports
+ * errors and carries on with an empty table, while UnconditionalView runs the same query but then
+ * throws an exception that wraps the original one. Custom serialization stores the condition
+ * count and then numbered entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SwdeFileModule
 {
@@ -79,38 +81,15 @@
             try
             {
 
-                bool firstExe = true;
                 BaseMirrorTableType table = MBaseProjection.MirrorCollection[TableName];
 
                 // The equivalent filter is refreshed first so that its temporary table exists
-                // before the subquery below reads it.
+                // before the query built by BuildSelectionQuery reads it.
                 if (this.EquivalentFilter != null)
                 {
                     this.EquivalentFilter.RefreshForResult();
                 }
-                MBaseProjection.Command.CommandText =
-                "select [_ID],[_IDR] into [" + DataBaseTemporaryTableName + "] from [" + table.TableName + "] where (";
-
-                foreach (KeyValuePair<string, FieldSelector> i in Values)
-                {
-                    // A separator goes before every condition except the first; checkers A, B and
-                    // C with OnlyCommonPart false give "(A or B or C)".
-                    if (!firstExe)
-                        if (OnlyCommonPart)
-                            MBaseProjection.Command.CommandText += " and ";
-                        else
-                            MBaseProjection.Command.CommandText += " or ";
-
-                    MBaseProjection.Command.CommandText += i.Value.GetChecker();
-                    firstExe = false;
-                }
-                MBaseProjection.Command.CommandText += ")";
-                if (this.EquivalentFilter != null)
-                {
-                    // Keeps only rows whose _ID or _IDR also appears in the equivalent filter's
-                    // temporary table.
-                    MBaseProjection.Command.CommandText += " and (([_ID] in (select [_ID] from [" + EquivalentFilter.DataBaseTemporaryTableName + "])) or ([_IDR] in (select [_IDR] from [" + EquivalentFilter.DataBaseTemporaryTableName + "])))";
-                }
+                MBaseProjection.Command.CommandText = BuildSelectionQuery(table);
                 MBaseProjection.Command.ExecuteNonQuery();
             }
             catch(Exception e)
@@ -130,6 +109,43 @@
             base.FilterUserSelection();
         }
 
+        /// <summary>
+        /// Builds the SELECT INTO text shared by RefreshForView and UnconditionalView. The
+        /// conditions are joined with " and " when OnlyCommonPart is set and with " or " otherwise,
+        /// wrapped in one pair of brackets and, when an equivalent filter is set, narrowed by its
+        /// temporary table. The equivalent filter must already be refreshed.
+        /// </summary>
+        private string BuildSelectionQuery(BaseMirrorTableType table)
+        {
+            string separator = OnlyCommonPart ? " and " : " or ";
+            StringBuilder query = new StringBuilder();
+            query.Append("select [_ID],[_IDR] into [").Append(DataBaseTemporaryTableName)
+                 .Append("] from [").Append(table.TableName).Append("] where (");
+
+            bool firstExe = true;
+            foreach (KeyValuePair<string, FieldSelector> i in Values)
+            {
+                // A separator goes before every condition except the first; checkers A, B and
+                // C with OnlyCommonPart false give "(A or B or C)".
+                if (!firstExe)
+                    query.Append(separator);
+                query.Append(i.Value.GetChecker());
+                firstExe = false;
+            }
+            query.Append(")");
+
+            if (this.EquivalentFilter != null)
+            {
+                // Keeps only rows whose _ID or _IDR also appears in the equivalent filter's
+                // temporary table.
+                string equivalentTable = EquivalentFilter.DataBaseTemporaryTableName;
+                query.Append(" and (([_ID] in (select [_ID] from [").Append(equivalentTable)
+                     .Append("])) or ([_IDR] in (select [_IDR] from [").Append(equivalentTable)
+                     .Append("])))");
+            }
+            return query.ToString();
+        }
+
         #region IFilter Members
 
         /// <summary>
@@ -146,41 +162,23 @@
             try
             {
 
-                bool firstExe = true;
                 BaseMirrorTableType table = MBaseProjection.MirrorCollection[TableName];
 
                 if (this.EquivalentFilter != null)
                 {
                     this.EquivalentFilter.RefreshForResult();
                 }
-                MBaseProjection.Command.CommandText =
-                "select [_ID],[_IDR] into [" + DataBaseTemporaryTableName + "] from [" + table.TableName + "] where (";
-
-                foreach (KeyValuePair<string, FieldSelector> i in Values)
-                {
-                    if (!firstExe)
-                        if (OnlyCommonPart)
-                            MBaseProjection.Command.CommandText += " and ";
-                        else
-                            MBaseProjection.Command.CommandText += " or ";
-
-                    MBaseProjection.Command.CommandText += i.Value.GetChecker();
-                    firstExe = false;
-                }
-                MBaseProjection.Command.CommandText += ")";
-                if (this.EquivalentFilter != null)
-                {
-                    MBaseProjection.Command.CommandText += " and (([_ID] in (select [_ID] from [" + EquivalentFilter.DataBaseTemporaryTableName + "])) or ([_IDR] in (select [_IDR] from [" + EquivalentFilter.DataBaseTemporaryTableName + "])))";
-                }
+                MBaseProjection.Command.CommandText = BuildSelectionQuery(table);
                 MBaseProjection.Command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 ErrorContainer.ReportError(ex.Message + " : " + ex.StackTrace);
                 this.CreateClearTmpTable(DataBaseTemporaryTableName);
-                // After reporting and leaving an empty table, a new exception without a message is
-                // thrown, so the caller sees the failure.
-                throw new Exception();
+                // After reporting and leaving an empty table, a new exception carrying the original
+                // message, with the original exception as its inner exception, is thrown, so the
+                // caller sees the failure and its cause.
+                throw new Exception(ex.Message, ex);
             }  
         }
 
